Both endpoints of the answered-calls-by-wait-time report accept a date range whose start is later than its end. They run the report for it as if it were valid, so a client that mixes up the two dates never learns from the controller that the request was wrong. The page request and the download should both answer such a range with 400 Bad Request and a short explanation, without running the report. Valid requests, including those where both dates are equal, must keep working.

Today GetQueueAnsweredCallsByWaitTimeData and DownloadQueueAnsweredCallsByWaitTime each copy startDt and endDt straight into a ReportQueueAnsweredCallsByWaitDataReaderServiceParams object and hand it to the executor. Neither compares the two dates. No call can start after the end of a range and before its beginning, so the reader probably finds nothing and the client gets an empty page or an empty file. That looks the same as a quiet day on the queue, and it costs a report run under ConcurrencyRateLimiting. How the reader really treats such a range still has to be checked, but no result for it would be meaningful.

The two actions build the same parameter object from the same four arguments, in two separate copies. If I put the check in each action next to its own copy, the page and the download could later drift apart on what counts as a valid range. I therefore move the construction into one private method, TryCreateParams, which fills the object and returns whether startDt <= endDt. Each action has to look at that result before it calls the executor. Swapping the dates silently would be another option, but it would hide the client's mistake and return a report nobody asked for.

The download already returns IActionResult, so it can return BadRequest directly. The paged action returns Task<PageResult<XQueueAnsweredCallsByWaitTime>>, which leaves no room for an error result. I change it to an async method that returns ActionResult around the same PageResult. MVC unwraps the value when it writes the response, so a successful page should serialize as before. Throwing an exception instead would keep the signature, but the status code would then depend on exception handling elsewhere.

Take startDt 2024-03-10T00:00:00Z and endDt 2024-03-01T00:00:00Z. Under the present lines both actions pass these values on and the report runs. Under the new lines TryCreateParams returns false and both actions answer 400 with "startDt must not be later than endDt." Now take startDt 2024-03-01T00:00:00+02:00 and endDt 2024-02-29T23:00:00Z. The start looks later by its local date, but it is 22:00Z on 29 February. DateTimeOffset compares instants, so the range is one hour long and is accepted, as it is now.

Equal dates stay valid because the comparison includes equality. If endDt fails to bind and arrives as the default DateTimeOffset, any ordinary startDt is later than it, so that request now gets a 400 as well, which I find acceptable. The answerInterval string still goes through untouched. I do not want to guess which formats the reader accepts, so the comment that says this moves along with the construction. The header comment says that every request is forwarded, which stops being true, so it has to mention the rejected range.

A test should call both actions with a reversed range and assert a 400 result and that neither Paged nor File on the executor was called. It should also cover equal dates and the mixed-offset range, and assert that the executor receives all four values unchanged and that the download still passes clientTimeZone as its separate argument.

@@ -1,7 +1,8 @@
 /*
- * Serves the answered-calls-by-wait-time queue report by forwarding every request to the shared
+ * Serves the answered-calls-by-wait-time queue report by forwarding valid requests to the shared
  * report executor, together with the data reader service. Both endpoints pack the queue list, date
- * range and answer interval into one parameter object. The executor runs the reader with the
+ * range and answer interval into one parameter object, and answer 400 Bad Request when the range
+ * starts after it ends. The executor runs the reader with the
  * client's OData options and returns either a page or a file. Only the download takes a client
  * time zone, which it hands to the executor alongside the parameters.
  */
@@ -25,15 +26,27 @@
 
     [HttpGet]
     [TypeFilter(typeof(ConcurrencyRateLimiting))]
-    public Task<Microsoft.AspNetCore.OData.Results.PageResult<XQueueAnsweredCallsByWaitTime>> GetQueueAnsweredCallsByWaitTimeData([FromODataUri] string queueDnStr, [FromODataUri] DateTimeOffset startDt, [FromODataUri] DateTimeOffset endDt, [FromODataUri] string answerInterval, ODataQueryOptions<XQueueAnsweredCallsByWaitTime> queryOptions) {
+    public async Task<ActionResult<Microsoft.AspNetCore.OData.Results.PageResult<XQueueAnsweredCallsByWaitTime>>> GetQueueAnsweredCallsByWaitTimeData([FromODataUri] string queueDnStr, [FromODataUri] DateTimeOffset startDt, [FromODataUri] DateTimeOffset endDt, [FromODataUri] string answerInterval, ODataQueryOptions<XQueueAnsweredCallsByWaitTime> queryOptions) {
+        if (!TryCreateParams(queueDnStr, startDt, endDt, answerInterval, out var parameters))
+            return BadRequest(ReversedRangeMessage);
+
+        return await _reportExecutor.Paged(_dataService, queryOptions, parameters);
+    }
+
+    private const string ReversedRangeMessage = "startDt must not be later than endDt.";
+
+    // Builds the parameter object for both endpoints. Returns false when the range starts after it
+    // ends, in which case the report must not be run.
+    private static bool TryCreateParams(string queueDnStr, DateTimeOffset startDt, DateTimeOffset endDt, string answerInterval, out ReportQueueAnsweredCallsByWaitDataReaderServiceParams parameters) {
         // answerInterval is passed on as the raw string received in the request; the controller
         // does no parsing or validation of it.
-        return _reportExecutor.Paged(_dataService, queryOptions, new ReportQueueAnsweredCallsByWaitDataReaderServiceParams {
+        parameters = new ReportQueueAnsweredCallsByWaitDataReaderServiceParams {
             StartDt = startDt,
             EndDt = endDt,
             QueueDnStr = queueDnStr,
             AnswerInterval = answerInterval
-        });
+        };
+        return startDt <= endDt;
     }
 
     [EnableQuery(EnsureStableOrdering = false, AllowedQueryOptions = AllowedQueryOptions.Search | AllowedQueryOptions.OrderBy | AllowedQueryOptions.Filter)]
@@ -42,15 +55,12 @@
     [TypeFilter(typeof(ConcurrencyRateLimiting))]
     public IActionResult DownloadQueueAnsweredCallsByWaitTime([FromODataUri] string queueDnStr, [FromODataUri] DateTimeOffset startDt, [FromODataUri] DateTimeOffset endDt, [FromODataUri] string answerInterval, [FromODataUri] string clientTimeZone, ODataQueryOptions<XQueueAnsweredCallsByWaitTime> queryOptions)
     {
+        if (!TryCreateParams(queueDnStr, startDt, endDt, answerInterval, out var parameters))
+            return BadRequest(ReversedRangeMessage);
+
         // Uses the same parameter object as the paged call, while clientTimeZone goes to the
         // executor as a separate argument outside that object.
-        return _reportExecutor.File(_dataService, queryOptions, new ReportQueueAnsweredCallsByWaitDataReaderServiceParams()
-        {
-            StartDt = startDt,
-            EndDt = endDt,
-            QueueDnStr = queueDnStr,
-            AnswerInterval = answerInterval
-        }, clientTimeZone);
+        return _reportExecutor.File(_dataService, queryOptions, parameters, clientTimeZone);
         
     }
 }
